The add-item combo box on a selected task group gets its vertical position only once, when it first appears. If the gap between the group's height and the box's height changes later, through a resize or a newly picked item, the box keeps its old vertical offset and no longer meets the group's bottom edge. A group without an explicit height never gets a usable offset at all. The box should stay aligned to the right and bottom edges after zoom changes, size changes and every pick, including for auto-height groups, so that it remains where users expect it.

The combo box is positioned by adding terms to `m_Placement`, and those terms sum up. `SetAddMenuItemComboBoxPosition` therefore works in two modes: a reverse step that takes an offset back and a forward step that adds a fresh one. Horizontally this works as a pair. Vertically there is no pair, because `dTopOffsetHeight` is the group height minus the box height only when `m_dOffset` is still NaN, and 0 on every later call. The vertical offset from the first placement is effectively frozen until the adorner is destroyed.

With concrete numbers, take a group of height 100, a box of height 80 and a box width of 120. The first call adds factor 1 with -120 horizontally and 20 vertically, so the box ends at 100, flush with the bottom. If the group then grows to 140 while the box stays at 80, the reverse and forward calls add +120 and -120 horizontally and 0 twice vertically. The vertical sum stays 20 and the box ends at 100, which is 40 short of the edge. It should be 60.

Not every resize shows this. If the box height grows by exactly as much as the group, the difference is unchanged and the old offset happens to be right. The code only looks correct as long as that holds, and nothing in the positioning method ensures it. I would rather compute the difference each time than depend on the two heights moving in step.

Picking an entry has a related gap. The selection handler calls `SetAddMenuItemComboBoxSize` and then `UpdateSurfaceSliderSize`, but never repositions the box. If the new item changes the box height from 80 to 90 in a group of 100, the offset stays 20 and the box ends at 110, past the group. A later size change would not help either, since later calls add nothing vertically. The handler should go through `UpdateAddMenuItemComboBox`, which already does reverse, resize and forward in the right order.

The third case is a group whose `Height` is not set. In WPF that property is then NaN, so the first offset is NaN minus 80, which is NaN, and it goes straight into the placement terms. This matters more once offsets are taken back, because NaN minus NaN is still NaN and the sum could never recover. Falling back to `ActualHeight` when `Height` is NaN gives a real number: a laid-out auto group of 100 yields 20, the same as an explicit one. I keep `Height` as the first choice so that groups with an explicit height get the same first placement as today.

For the fix itself I keep the reverse and forward scheme and give the vertical axis the same treatment. A new field `m_dTopOffset` holds the vertical offset last applied. The reverse step adds its negative, and the forward step recomputes it and adds the new value. In the resize example the vertical terms become 20, then -20, then 60, which sums to 60, while the horizontal sum is still -120. In the pick example they become 20, -20 and 10, so the box ends at 100 again.

The alternative is to clear `m_Placement` and rebuild every term on each update. That would also stop the collection from growing, but the size terms would have to be put back as well, and it would change how the adorner is built for what is really a missing vertical pair. Keeping the signature with `bReverse` leaves the initial placement call as it is.

The reverse step should also use the stored offsets, not the current box size. Today it reads `m_AddToolItemComboBox.Width` at the moment of reversing, which cancels correctly only if nobody resized the box in between. Using `m_dOffset` as it was applied makes the step exact by construction. It also means a reverse before any placement has nothing to undo, so it returns early and leaves `m_dOffset` at NaN, and the following forward call still uses factor 1.

`DestroyAdornerPanel` has to reset the new field alongside `m_dOffset`, so that a new panel starts clean. Several comments also become wrong: the one on the positioning method, which says later calls only touch the width, the one on the update method, which mentions only the horizontal offset, and the file header, which names only zoom and size changes as triggers. They need to describe the new behaviour.

A test should sum the vertical terms after a sequence of updates and check that the result equals the current group height minus the current box height, for an explicit height, for an unset height, and after a pick that changes the box height. It should also check that repeated updates with unchanged sizes leave both sums where they were. I still have to check in the designer that `ActualHeight` is already filled in when the adorner is first built; it probably is, since the group is on the surface before it can be selected, and otherwise the next size change corrects the offset.

@@ -3,9 +3,9 @@
  * right edge. Picking an entry creates that item inside the group. Activate joins the enclosing
  * SurfaceSlider's Designer and then, once per group, strips decorators, hooks zoom changes and the
  * parent collection's CollectionChanged, and sets TaskGroup, whose setter owns the size and unload
- * handlers. Zoom and size changes re-place and re-size the combo box. Collection changes, size
- * changes and new items widen the slider without ever shrinking it. Deactivate and Unloaded undo
- * the hooks and the adorner.
+ * handlers. Zoom changes, size changes and new items re-place and re-size the combo box.
+ * Collection changes, size changes and new items widen the slider without ever shrinking it.
+ * Deactivate and Unloaded undo the hooks and the adorner.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,11 +36,17 @@
         private ModelItemCollection m_ParentCollection = null;
 
         /// <summary>
-        /// NaN means no position has been applied since the adorner was created.
-        /// SetAddMenuItemComboBoxPosition uses it to choose the first-placement terms, and
-        /// DestroyAdornerPanel resets it.
+        /// Horizontal offset applied last. NaN means no position has been applied since the adorner
+        /// was created. SetAddMenuItemComboBoxPosition uses it to choose the first-placement terms,
+        /// and DestroyAdornerPanel resets it.
         /// </summary>
         private double m_dOffset = double.NaN;
+
+        /// <summary>
+        /// Vertical offset applied last, kept so that a reverse step can take back exactly that
+        /// amount. Only meaningful while m_dOffset is not NaN.
+        /// </summary>
+        private double m_dTopOffset = 0;
 
         #region Constructor, categories, and initialization
 
@@ -138,6 +144,7 @@
             }
 
             m_dOffset = double.NaN;
+            m_dTopOffset = 0;
         }
 
         internal void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -234,8 +241,8 @@
         }
 
         /// <summary>
-        /// A reverse step cancels the previous horizontal offset, the size is refreshed, and a
-        /// forward step adds the new offset, because placement terms add up.
+        /// A reverse step cancels the previous horizontal and vertical offsets, the size is
+        /// refreshed, and a forward step adds the new offsets, because placement terms add up.
         /// </summary>
         protected void UpdateAddMenuItemComboBox()
         {
@@ -278,25 +285,48 @@
         }
 
         /// <summary>
-        /// The first call uses factor 1 and offset −width, so the box's right edge meets the
-        /// group's right edge. That call also moves the box down by the group height minus the box
-        /// height; for example, 100 − 80 = 20. Later calls use factor 0 and only add +width
-        /// (reverse) or −width (forward). A reverse–forward pair therefore cancels whenever the
-        /// width is unchanged in between.
+        /// A forward call moves the box left by its width and down by the group height minus the
+        /// box height; for example, 100 − 80 = 20. The first one uses horizontal factor 1, so the
+        /// box's right edge meets the group's right edge; later ones use factor 0. A reverse call
+        /// takes back the offsets that were applied last, whatever size the box has by then.
         /// </summary>
         protected void SetAddMenuItemComboBoxPosition(bool bReverse)
         {
             if (m_AddToolItemComboBox == null)
                 return;
 
-            DesignerView dView = GetDesignerView();
             bool bIsFirstTime = double.IsNaN(m_dOffset);
 
+            if (bReverse)
+            {
+                // Without an earlier placement there is nothing to take back.
+                if (bIsFirstTime)
+                    return;
+
+                m_Placement.PositionRelativeToContentWidth(0, m_dOffset);
+                m_Placement.PositionRelativeToContentHeight(0, -m_dTopOffset);
+                return;
+            }
+
             m_dOffset = m_AddToolItemComboBox.Width;
-            double dTopOffsetHeight = bIsFirstTime ? TaskGroup.Height - m_AddToolItemComboBox.Height : 0;
-
-            m_Placement.PositionRelativeToContentWidth(bIsFirstTime ? 1 : 0, bReverse ? m_dOffset : -m_dOffset);
-            m_Placement.PositionRelativeToContentHeight(0, dTopOffsetHeight);
+            m_dTopOffset = GetAddMenuItemComboBoxTopOffset();
+
+            m_Placement.PositionRelativeToContentWidth(bIsFirstTime ? 1 : 0, -m_dOffset);
+            m_Placement.PositionRelativeToContentHeight(0, m_dTopOffset);
+        }
+
+        /// <summary>
+        /// Distance from the group's top edge at which the box's bottom edge meets the group's
+        /// bottom edge. Height is NaN for a group without an explicit height, so the rendered
+        /// height is used then.
+        /// </summary>
+        private double GetAddMenuItemComboBoxTopOffset()
+        {
+            double dGroupHeight = TaskGroup.Height;
+            if (double.IsNaN(dGroupHeight))
+                dGroupHeight = TaskGroup.ActualHeight;
+
+            return dGroupHeight - m_AddToolItemComboBox.Height;
         }
 
         protected void AddMenuItemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -346,7 +376,8 @@
             // Clearing the selection lets the same entry be picked again for the next item.
             m_AddToolItemComboBox.SelectedIndex = -1;
 
-            SetAddMenuItemComboBoxSize();
+            // The new item can change the box height, so the box is placed again as well.
+            UpdateAddMenuItemComboBox();
             UpdateSurfaceSliderSize();
 
             TaskGroup.InvalidateVisual();
